In the carrier hospital dialog, the plus and minus buttons on a wounded crew row move the chosen count by one per click, however long the button is held. Picking an exact number far from the current one means many taps, or a fiddly slider drag or typing. Holding either button should keep changing the count after a short delay until release, stopping at zero or the owned crew. A quick tap must still change it by exactly one, letting go after a repeat must not add another, and scrolling the list from a button must not run the count.

Today plus and minus are bound only as click events. OnClickPlus sets bButton and runs curUnitCount++, and OnClickMinus does the same with curUnitCount--, so one press is worth one unit no matter how long it lasts. The slider is quick but coarse, and the buttons are exact but slow. Nothing in between lets a player run quickly to a nearby number and stop on it.

The natural addition is press and hold. The class already has an Update that runs every frame, so I can time the repeat there without a coroutine. It has to run ahead of the check on _completeTime, because that check returns at once when no repair is being counted down, which is precisely the state of a row where crew is being picked. The summary above Update speaks only of the countdown, so it needs to mention the repeat too.

For the press itself I use NGUI's UIEventListener on the two existing buttons, with onPress giving both the start and the end. The click bindings stay as they are. A larger step per click would also cut down on taps, but it would take away the one thing the buttons do well, which is landing on an exact count. Each repeat therefore goes through the same click handlers, so it sets bButton and moves the slider just as a tap does, and the parent dialog learns of it by the same route.

The release needs care. NGUI probably sends a click after the press ends even when the press was long, so a hold that has already stepped would gain one more unit. I keep a flag that becomes true once a repeat has stepped, and both click handlers return while it is set. Every new press clears it. The repeat clears it just before calling a handler and sets it again straight after, since otherwise the second repeat would be swallowed by its own guard.

Take a row with 20 owned crew and a count of 5. Under the present code, holding plus for 0.7 seconds and letting go gives 6, the same as a tap, and reaching 12 takes seven clicks. With a delay of 0.4 seconds and an interval of 0.05, the same hold steps at about 0.4 and then every 0.05 seconds, at most seven times, so it ends at or just below 12 depending on frame timing, and the release adds nothing. A tap of 0.2 seconds never reaches the delay, so the click alone counts and gives 6 as before.

At the limits the repeat simply rests. From 19 of 20, one step gives 20, the next value would be 21, and nothing further happens. I check this before calling the handler because a step that leaves the slider where it is would probably raise no change event, and bButton would then stay set into the player's next drag. A row with no crew never repeats in either direction, and since no step has been taken there, the click on release behaves as it does now.

These rows live in a scrolling grid, so two more cases matter. A drag that starts on a button ends the hold, because otherwise a slow scroll would change a count nobody meant to touch. A cell can also be handed another row while the finger is still down, so the hold remembers the info object it began on and does nothing once that differs. The dialog constructs its row objects itself, so comparing references is enough, and a hold whose release was missed because the dialog closed should probably die the same way when the rows are rebuilt.

A test should pin down that a short press changes the count by one, that a long press changes it repeatedly with no extra unit on release, that both limits hold, and that a tap straight after a long hold still counts. It should also cover a drag begun on a button, and a cell given a new row during a press. I read the time from Time.realtimeSinceStartup so the pace does not depend on the game's time scale.

@@ -90,6 +90,16 @@
 	/// </summary>
 	private bool				bButton = false;
 
+	private const float			HOLD_DELAY		= 0.4f;
+	private const float			HOLD_INTERVAL	= 0.05f;
+	/// <summary>
+	/// Direction of the held plus or minus button, 1 or -1; 0 when no hold is running.
+	/// </summary>
+	private int					holdStep		= 0;
+	private float				holdNextTime	= 0f;
+	private bool				holdStepped		= false;
+	private GridItem_CarrierHospitalUnitInfo holdInfo;
+
 	/// <summary>
 	/// Completion time of the repair work being counted down; 0 stops the countdown in Update.
 	/// </summary>
@@ -124,6 +134,15 @@
 		this.BindEvent<UISlider>(Components.Slider_Quantity, OnSliderChange);
 		this.BindEvent<UIButton>(Components.Button_Sprite_Plus, OnClickPlus);
 		this.BindEvent<UIButton>(Components.Button_Sprite_Minus, OnClickMinus);
+
+		UIEventListener plusListener = UIEventListener.Get(this.GetControl<UIButton>(Components.Button_Sprite_Plus).gameObject);
+		UIEventListener minusListener = UIEventListener.Get(this.GetControl<UIButton>(Components.Button_Sprite_Minus).gameObject);
+		plusListener.onPress += (go, pressed) => SetHold(pressed ? 1 : 0);
+		minusListener.onPress += (go, pressed) => SetHold(pressed ? -1 : 0);
+		// A drag that starts on a button ends the hold, so scrolling does not run the count.
+		plusListener.onDrag += (go, delta) => SetHold(0);
+		minusListener.onDrag += (go, delta) => SetHold(0);
+
 		this.BindEvent<UIInput>(Components.Input_UseNum, OnSubmitValue);
 		this.BindEvent<UIButton>(Components.Btn_Acceleration, OnClickAcceleration);
 
@@ -132,11 +151,14 @@
 	}
 
 	/// <summary>
-	/// Runs every frame. While a completion time is pending, it rewrites the remaining-time label;
-	/// once the time has passed it sets the field to 0, and the label keeps its last text.
+	/// Runs every frame. Repeats the step of a held plus or minus button first. While a completion
+	/// time is pending, it rewrites the remaining-time label; once the time has passed it sets the
+	/// field to 0, and the label keeps its last text.
 	/// </summary>
 	public void Update()
 	{
+		RepeatHeldStep();
+
 		if(_completeTime == 0)
 			return;
 
@@ -183,8 +205,43 @@
 		}
 	}
 
+	void SetHold(int step)
+	{
+		holdStep = step;
+		if(step == 0)
+			return;
+
+		holdInfo = info;
+		holdStepped = false;
+		holdNextTime = Time.realtimeSinceStartup + HOLD_DELAY;
+	}
+
+	void RepeatHeldStep()
+	{
+		int next = curUnitCount + holdStep;
+
+		// A hold rests at either limit, and never steps a row the cell took over after the press.
+		if(holdStep == 0 || next < 0 || next > maxOwnCrewNum || info != holdInfo)
+			return;
+		if(Time.realtimeSinceStartup < holdNextTime)
+			return;
+
+		holdNextTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+
+		// Cleared so the handler steps, then set so the click sent on release does not step again.
+		holdStepped = false;
+		if(holdStep > 0)
+			OnClickPlus();
+		else
+			OnClickMinus();
+		holdStepped = true;
+	}
+
 	void OnClickMinus()
 	{
+		if(holdStepped)
+			return;
+
 		bButton = true;
 
 		curUnitCount--;
@@ -199,6 +256,9 @@
 
 	void OnClickPlus()
 	{
+		if(holdStepped)
+			return;
+
 		bButton = true;
 
 		curUnitCount++;
